When a reward popup has three or more result blocks, each new block makes the list snap to the end in a single frame. The player loses their place, and the snap happens even while they are dragging through earlier rewards. It also stays scheduled if the popup closes first, and then acts on a popup that is gone.

The list should move smoothly to the newest block, in well under a second, and give way as soon as the player drags. A tap must not interrupt it. It should wait while the popup is hidden and end when the popup closes. The first two blocks still cause no scrolling.

Today ShowCard increments Times for each block and, when Times is greater than 2, hands a lambda to CDaemon.CallAfterFrames with a count of 3. The lambda fetches the UIScrollBar from scrollPanel.ScrollBar and sets its value to 1. That single assignment is the whole scrolling behaviour: no motion, no awareness of the player, and no link to the popup's own lifetime.

The lifetime problem is the clearest one. OnLeave destroys the popup's game object, but the lambda is held by CDaemon and nothing inside it checks whether the popup still exists. If the third block arrives and the popup closes within the next three frames, the lambda still runs. The scroll bar is probably a child of the popup, so by then GetComponent is called on a destroyed object, which Unity answers with a MissingReferenceException.

The other problem is what the player sees. Someone who has bought a few times and is dragging back up to look at an earlier block gets thrown to the bottom when the next result arrives. Even without a drag, going from the middle of the list to the end in one frame gives no hint of how far the list moved or that anything was inserted below.

I considered keeping the delayed callback and adding a null check to the lambda. That cures the exception and nothing else, because one callback cannot spread motion over frames or watch for a drag. A chain of such callbacks could, but each would need its own liveness check, and a second block arriving mid-chain would leave two chains writing to the same bar.

A coroutine on the component is the other natural candidate. It dies with the object, which is right, but Unity refuses to start one on an inactive game object, and deactivating the object kills a running one. A popup that is hidden briefly would then lose its scroll. Two counters advanced in Update avoid both cases: they stand still while the popup is inactive and carry on when it returns. Once the popup is destroyed, Update no longer runs, so nothing is left to fire.

So ShowCard only records a request. RequestScroll sets scrollDelayLeft to 3 and scrollGlideLeft to 10. Update spends the delay first, one per call, and only then lets GlideStep move the bar. I keep the three-frame wait because the present code has it, probably so that the new block can be laid out before the end of the list is known. The threshold stays as well: the first block to trigger scrolling is still the third, only written as Times >= FirstScrollBlock.

I count updates instead of seconds. The existing delay is already in frames, the glide does not stall if the time scale is zero, and a test can step through it exactly. The cost is that the duration follows the frame rate: ten updates take about a third of a second at 30 frames per second and a sixth at 60. For a short movement like this I accept that.

Each step moves from wherever the bar is now, by one part in the number of steps left. Suppose the bar reads 0.4 when the glide begins. At present it would go from 0.4 to 1 in one assignment. With the new steps it reads 0.46, then 0.52, and so on by 0.06, and the tenth step uses a fraction of 1 and lands on the end. Reading the current value each time, instead of remembering a start value, means that if the layout shifts the bar midway the remaining steps absorb it and the last one still arrives. If the bar already reads 1, every step writes 1, which is what the single assignment does today.

Giving way to the player needs a test for a drag, not merely a press. The popup's buttons are pressed by the same finger, and a player who taps to buy again during a glide has not asked for the list to stop. IsPlayerDragging therefore notes where a press starts and reports a drag only once the pointer has moved more than 2 percent of the screen height. On a screen 1280 pixels high that is 25.6 pixels: a tap that wobbles by 8 pixels leaves the glide running, while a pull of 100 pixels ends it. Once a press has become a drag it stays one until release, so returning the finger to its starting point does not let the list run off again.

I thought about detecting the player by comparing the bar with the value written last. That looks neater, but the bar may also change when the content grows, and the two causes would look alike. Reading the pointer is unambiguous. It does mean that a drag anywhere on the screen counts, not only one over the list; while this popup is open I consider that harmless.

The press has to be followed even when no scroll is pending, otherwise a drag already under way when a block arrives would be measured from the wrong point. That is why Update asks about the drag before it looks at the counters. When there is a drag, both counters go to zero, so a block that arrives in the middle of one does not scroll the list, and nothing is queued to pull it away on release. The next block after the drag makes a fresh request.

Blocks that arrive close together are covered by the same two counters. A fourth block landing halfway through the glide for the third resets the delay to 3 and the glide to 10, so the list pauses briefly, lets the new block settle and continues from where it stands. There is only ever one movement in progress.

For callers the method signatures and the order of work in ShowCard do not change, and Btn2NumLabel is still set during the call. The legend reward screen sets the labels and click handlers and then calls ShowCard, so it needs no adjustment. What differs is timing: code that expects the bar at its end three frames after a third block now finds it there ten steps later. I know of no caller that depends on that, but it still has to be checked.

Tests should pin down that two blocks leave the bar untouched, that a third brings it to 1 through increasing values and not in one step, and that a further block during the glide still ends at 1. They should also show that a drag longer than the threshold stops the movement while a short press does not, that hiding the popup pauses the scroll, and that calling OnLeave straight after the third block raises nothing in the following frames.

@@ -3,6 +3,8 @@
  * under a parent, places and scales it, and returns the component. Each ShowCard call then appends
  * one WipeOutScrollPanel block. Both buttons route through OnBtnClick to delegates supplied by the
  * caller. A checkbox toggles a per-account PlayerPrefs value.
+ * Once the list is long enough, each new block makes it glide to its end. The glide is driven by
+ * Update, so it pauses while the popup is inactive, ends with it, and gives way to a drag.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public UILabel Btn2NumLabel;
 	
 	public ScrollPanel scrollPanel;
+	
+	// Auto scroll: the first block that triggers it, the updates it waits so that the new block
+	// can be laid out, and the updates the glide to the end takes after that.
+	const int FirstScrollBlock = 3;
+	const int ScrollDelayFrames = 3;
+	const int ScrollGlideFrames = 10;
+	// A press counts as a drag once it has moved further than this share of the screen height.
+	const float DragThreshold = 0.02f;
 	
 	public delegate void OnButtnClick();
 	public OnButtnClick OnBtn1Click = null;
@@ -65,6 +75,24 @@
 	}
 	
 
+	void Update(){
+		// The press is followed even when no scroll is pending, so that a drag already under way
+		// when a block arrives is recognised.
+		if(IsPlayerDragging()){
+			scrollDelayLeft = 0;
+			scrollGlideLeft = 0;
+			return;
+		}
+		
+		if(scrollDelayLeft > 0){
+			scrollDelayLeft--;
+			return;
+		}
+		
+		if(scrollGlideLeft > 0)
+			GlideStep();
+	}
+
 	public static ShowItemListPanel Show(GameObject Parent){
 		GameObject Container = NGUITools.AddChild(Parent,Resources.Load("UILocal/Prefabs/ShowItemListPanel") as GameObject);
 		Container.layer = LayerMask.NameToLayer("Default");
@@ -79,6 +107,16 @@
 
 	/* 秀注靈石 */
 	int Times = 0;
+	
+	// Updates left before the glide starts, and glide steps left after that. Both are 0 when no
+	// scroll is pending.
+	int scrollDelayLeft = 0;
+	int scrollGlideLeft = 0;
+	
+	bool isPressing = false;
+	bool isDragging = false;
+	Vector3 pressPosition = Vector3.zero;
+	
 	public void ShowCard(List<Card> RewardCardList,string Content,string Btn2NumStr="0"){
 		// A null or empty list logs and returns before Times is incremented, so it does not count
 		// as a block.
@@ -90,8 +128,8 @@
 		if(ShowCardItem == null)
 			ShowCardItem = new List<GameObject>();
 		
-		// Times is the one-based block number passed to ShowWipeOut. From the third block on, the
-		// scroll bar is set to 1 three frames later.
+		// Times is the one-based block number passed to ShowWipeOut. From FirstScrollBlock on, each
+		// block also asks for a scroll to the end of the list.
 		Times++;
 		Btn2NumLabel.text = Btn2NumStr;
 		GameObject ShowCardIteme = NGUITools.AddChild(scrollPanel.ObjParent,Resources.Load("UILocal/Prefabs/wipeoutscrollpanel") as GameObject);
@@ -104,10 +142,45 @@
 			item.gameObject.layer = ShowCardIteme.layer;
 		}
 		
-		if(Times >2)
-			CDaemon.CallAfterFrames (3,()=>{scrollPanel.ScrollBar.GetComponent<UIScrollBar>().value=1;});
+		if(Times >= FirstScrollBlock)
+			RequestScroll();
 		
 		script.ShowWipeOut(RewardCardList,Times,Content);
+	}
+	
+	// A request made while another is pending restarts the wait, and the glide then continues from
+	// wherever the list stands.
+	void RequestScroll(){
+		scrollDelayLeft = ScrollDelayFrames;
+		scrollGlideLeft = ScrollGlideFrames;
+	}
+	
+	// Covers an equal part of the remaining way on each call. The last step lands on 1 even if the
+	// layout has moved the bar in between.
+	void GlideStep(){
+		UIScrollBar bar = scrollPanel.ScrollBar.GetComponent<UIScrollBar>();
+		bar.value = Mathf.Lerp(bar.value, 1f, 1f / scrollGlideLeft);
+		scrollGlideLeft--;
+	}
+	
+	// A tap, for example on one of the buttons, is not a drag. Once a press has become a drag it
+	// stays one until it is released.
+	bool IsPlayerDragging(){
+		if(!Input.GetMouseButton(0)){
+			isPressing = false;
+			isDragging = false;
+			return false;
+		}
+		
+		if(!isPressing){
+			isPressing = true;
+			pressPosition = Input.mousePosition;
+		}
+		
+		if(Vector3.Distance(Input.mousePosition, pressPosition) > Screen.height * DragThreshold)
+			isDragging = true;
+		
+		return isDragging;
 	}
 	
 	public void OnLeave()
